When an estimate add request gives both customername and customerid, the name is always used and the id is ignored without a word. A caller who trusts the id more, or who regards two customers on one request as a mistake, cannot say so, and the estimate may land under the wrong customer. Add an optional customerconflict input that accepts name, id or error, in any letter case, and applies when both are given. Leaving it out must keep today's preference for the name. Any other value should be rejected with a clear message, even when only one customer input is given.

The customer of an estimate can be given in two ways, and the command spec declares an input for each: customername and customerid. Both descriptions say what the input is, but neither says what happens when a request carries both. The only places that state the rule are code comments, one of which says the name path is taken even if an id is also given. Someone who reads only the spec has no way to learn that.

The cause is the way the branch is chosen. After the check for a missing customer, the code sets error to StringUtil.wG(customerName) and takes the name branch whenever that is false. The id plays no part in that decision. It matters only in the earlier check, which throws when wG is true for both values. So a supplied id is never compared, reported or used once a usable name is there.

That matters because the two inputs can disagree. A name can be edited in the customer list, while an id is normally the steadier key. A script that stores both and sends both may hold an old name that now belongs to somebody else. In that case the estimate is recorded under the name, and nothing tells the caller that the id pointed elsewhere. Some callers would rather have the id win, and others would rather have the request fail.

I want one input to settle this, so I add customerconflict with three values. The value name keeps the present rule, id prefers the id, and error refuses a request that gives both. The spec line carries default='name' and the list of values, in the same form as the outputitem line nearby. That puts the rule in front of anybody who reads the spec, which is half of what is missing today.

I considered simply swapping the preference so that the id wins. It is a smaller change, but it would quietly alter the result for every caller who sends both today, and some of them may depend on the name. I also considered always throwing when both are given, which breaks the same callers more loudly. An optional input with the old rule as its default avoids both problems and still gives each group what it needs.

A yes-or-no switch such as preferring the id would also be possible. It would cover only two of the three sensible answers, though, and a second switch for strictness would then allow combinations that contradict each other. One input with three named values has no such combinations. I keep the accepted values as constants with an array beside them, so the reading code and the choosing code cannot drift apart in spelling.

Reading the input and choosing the branch are separate steps, so I give each its own private method. ReadCustomerConflict returns one of the three constants or throws. ChooseCustomerName takes the two customer values and that constant and returns true for the name and false for the id. AddEstimate then only has to test useName where it tested the negated error variable, and the calls inside the branches can stay as they are.

The default needs care. I do not rely on the default='name' text in the spec being applied before the command runs, because that has to be checked elsewhere. Instead, ReadCustomerConflict returns the name value itself whenever wG is true for the input, which is the same test the code already applies to the customer values. Either way a request that never mentions customerconflict ends up with the present rule.

Take a request with customername "Customer A" and customerid "80000001-1234", and assume wG is false for such ordinary text, as the present branch implies. Today error becomes false at the branch, so Execute receives "Customer A" and the id goes unused. With customerconflict left out, ChooseCustomerName returns true and the same call is made. With customerconflict set to "ID", the reader returns "id", the method returns false, and the branch for the id is taken, which probably passes "80000001-1234" on.

With the same two values and customerconflict set to error, ChooseCustomerName throws a QbxmlException whose text says that both are given and how to resolve it. If the request has only the id, the same setting does no harm: hasName is false, the first condition applies, and the method returns false. Today that request also leaves the name branch, because error is true there. A request with only the name returns true under all three settings.

An unknown value such as "nmae" must not fall back to the name silently, since that would recreate the very surprise this input is meant to remove. The reader throws and repeats the value in the message. I do this even when only one customer input is given, so a typo shows up on the first run and not on the day both values happen to be present. Matching ignores letter case with an ordinal comparison, so the machine's culture has no influence.

Order matters a little. The check for a missing customer stays ahead of the new reading step, so a request with neither value still fails with "Customer name or id is missing." even if customerconflict is also wrong. The new exceptions are thrown inside AddEstimate, so the catch block in Attach wraps them in another QbxmlException just as it wraps the existing one. I see no reason to treat them differently.

Several comments would become untrue and need to follow. The summary at the top says the name is preferred when both are given, the comment in the catch block names only the missing customer, and the comment above the check says the method throws only in that one case. Outside this class I expect nothing to change: OperationResolver creates the object with new EstimateAddRequest() and no arguments, and I add no constructor and no public member.

Tests should pin the full table for a request with both values: left out and name choose the name, id chooses the id, error throws. They should also cover a single value under each setting, an upper-case "ID", an unknown value with only one customer given, and a request with neither customer value plus a bad setting, which must still report the missing customer. The case with both values and no customerconflict is the most important, because it protects the callers who exist today.

@@ -2,7 +2,8 @@
  * Builds an estimate add request from the command's inputs and then either sends it or saves its
  * full text to a file. Attach runs ConfigureEstimateAddSession and then AddEstimate on one
  * ItemRecordWrapper, and GetSessionId returns the command spec that lists the accepted inputs and
- * outputs. AddEstimate needs a customer name or id and prefers the name when both are given. It
+ * outputs. AddEstimate needs a customer name or id. When both are given, the customerconflict
+ * input picks the name (the default), picks the id, or makes the request fail. AddEstimate
  * always sets a billing address and sets a shipping address only for some formats. It then adds
  * the header, line items and log entry before the final send-or-save step.
  */
@@ -13,6 +14,19 @@
 {
     class EstimateAddRequest : EstimateQbxmlHandler, ISessionContext
     {
+        // Accepted values of the customerconflict input, which matters when a request gives both
+        // a customer name and a customer id: use the name, use the id, or refuse the request.
+        private const string ConflictUseName = "name";
+        private const string ConflictUseId = "id";
+        private const string ConflictError = "error";
+
+        private static readonly string[] ConflictValues =
+        {
+            ConflictUseName,
+            ConflictUseId,
+            ConflictError
+        };
+
         #region ISessionContext Members
 
         /// <summary>
@@ -34,8 +48,9 @@
             }
             catch (System.Exception e)
             {
-                // Every exception is wrapped in a new QbxmlException, including the QbxmlException
-                // that AddEstimate throws for a missing customer.
+                // Every exception is wrapped in a new QbxmlException, including each QbxmlException
+                // that AddEstimate throws for a missing customer, for an unknown customerconflict
+                // value, or for a name and id given together when customerconflict is "error".
                 throw new QbxmlException(e);
             }
         }
@@ -55,6 +70,7 @@
             specBuilder.PL(QbRequestWriter.WriteToFileInputSpec);
             specBuilder.PL("<input name=customername  desc='Customer name this Estimate is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>");
             specBuilder.PL("<input name=customerid    desc='Customer id this Estimate is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>");
+            specBuilder.PL("<input name='customerconflict'   desc='What to do when both customername and customerid are given: use the name, use the id, or fail with an error.' default='name' values='name,id,error'/>");
             specBuilder.PL("<input name=referencenumber     desc='Reference number.'/>");
             specBuilder.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
             specBuilder.PL(base.GetInputSpec());
@@ -83,8 +99,8 @@
             string customerName = cmdProps.Yh("customername");
             string customerId = cmdProps.Yh("customerid");
 
-            // The method throws only when StringUtil.wG is true for both the name and the id. When
-            // wG is false for the name, the name path is taken even if an id is also given.
+            // This check throws only when StringUtil.wG is true for both the name and the id. When
+            // wG is false for at least one of them, the customerconflict input is read next.
             bool error = (StringUtil.wG(customerName) && StringUtil.wG(customerId));
 
             if (error)
@@ -92,8 +108,12 @@
                 throw new QbxmlException("Customer name or id is missing.");
             }
 
-            error = StringUtil.wG(customerName);
-            if (!error)
+            // The customerconflict input is checked even if only one of the two is given, so that
+            // a mistyped value is always reported.
+            string conflict = ReadCustomerConflict(cmdProps);
+            bool useName = ChooseCustomerName(customerName, customerId, conflict);
+
+            if (useName)
             {
                 buildEstimate.Execute(customerName);
 
@@ -145,6 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the customerconflict input and returns the matching entry of ConflictValues.
+        /// </summary>
+        private static string ReadCustomerConflict(IDocumentModel cmdProps)
+        {
+            string conflict = cmdProps.Yh("customerconflict");
+
+            // Without the input, the name is preferred.
+            if (StringUtil.wG(conflict))
+            {
+                return ConflictUseName;
+            }
+
+            foreach (string known in ConflictValues)
+            {
+                if (string.Equals(known, conflict, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            throw new QbxmlException("Invalid customerconflict value '" + conflict + "'. Use name, id or error.");
+        }
+
+        /// <summary>
+        /// Returns true when the customer is to be set by name and false when it is to be set by
+        /// id. At least one of the two must be given.
+        /// </summary>
+        private static bool ChooseCustomerName(string customerName, string customerId, string conflict)
+        {
+            bool hasName = !StringUtil.wG(customerName);
+            bool hasId = !StringUtil.wG(customerId);
+
+            // With only one of them there is no conflict, so the one that is given is used.
+            if (!(hasName && hasId))
+            {
+                return hasName;
+            }
+
+            if (conflict == ConflictError)
+            {
+                throw new QbxmlException("Both customer name and id are given. Pass only one of them, or set customerconflict to name or id.");
+            }
+
+            return conflict == ConflictUseName;
+        }
+
         protected internal override int GetQbXmlMode()
         {
             // Always reports mode 0.
